When a member already has a stored card, `DataHelper.Utils.SetMemberCreditCard` updates the stored row but returns the caller's own object unchanged. That object may have no `MemberID`, still holds the CVV2 the caller typed in, and lacks any values the database keeps on the row. A caller that reads the result gets something that does not match what was saved, including security data the method promises never to keep.

On both the insert and the update path, the method should return the card as it is now stored: with the member's ID, no CVV2, and the stored row's own values.

`SetMemberCreditCard` looks up an existing card with `FirstOrDefault` on `MemberID` and then takes one of two paths. If no row exists, it stamps `memberID` onto `cc`, clears `cc.CVV2`, queues `cc` for insert, submits, and returns `cc`. In that case the returned object really is the stored entity, so the result is correct.

If a row exists, it copies the card holder name, number, type and expiry fields from `cc` onto the tracked `card`, clears `card.CVV2`, submits, and still returns `cc`. The comment above the return admits this. The stored row changes, but the caller gets back the object it passed in, with its own `MemberID` and `CVV2` untouched. The return value therefore means two different things depending on whether a card already existed, and the caller cannot tell which case it hit.

Here is a concrete case. Member "M1" has a card on file with holder "A". A caller builds `new MemberCreditCard { CardHolderName = "B", CVV2 = "123" }` without setting `MemberID`, because the ID goes in as a separate argument, and calls `SetMemberCreditCard("M1", card)`. Today the row is updated to holder "B" with a null CVV2. The returned object has `MemberID` null, `CVV2` "123", and none of the row's database-assigned values. With the fix, the same call returns the tracked row: `MemberID` "M1", `CardHolderName` "B", `CVV2` null, and whatever key the row already had. For a member with no card the result is the same under both versions, because the inserted object and the returned object are the same instance.

The CVV2 point matters most. The method's own comment says it never saves the CVV2. A caller that passes the result on, for example to display "your saved card", or that stores it in a session, will keep carrying the security code on the update path and not on the insert path. The method should return something that reflects the no-CVV2 rule, so callers do not need to know about that detail.

I see two ways to fix this. The first is to make the update path mirror the insert path by also setting `cc.MemberID` and clearing `cc.CVV2` before returning `cc`. That covers the two fields the comment mentions, but it still returns a detached object that lacks the row's key and any other stored columns, and it mutates the caller's object on a path where nothing needs it. The second is to return `card`, the entity the context actually tracks and has just submitted. I prefer the second. The insert path already returns the tracked entity, so making `card` refer to `cc` there and returning `card` on both paths gives one consistent meaning: the result is the stored card.

That lets me simplify the method's structure. On insert I assign `card = cc`, set its `MemberID` and queue it. On update I keep the field-by-field copy into `card`. After the branch, one line clears `card.CVV2` for both paths, just before `SubmitChanges`. The old comment "CVV2 is cleared on both paths" then matches a single statement that visibly runs on both paths. The insert path still clears the CVV2 on the caller's object, since `card` and `cc` are the same instance there. On the update path the caller's object stays untouched, as it does today.

The comment above the current `return cc` becomes false once the method returns `card`, so I replace it. I also add a summary above the method, in the same style as the other card methods in this class, saying that any existing card is replaced, that the CVV2 is never stored, and that the result is the stored card. Callers can then rely on that.

Edge cases. If several rows share a `MemberID`, `FirstOrDefault` still picks one and only that row is updated, as before. I am not changing which row is chosen. If `cc` is null, the insert path already throws a NullReferenceException on `card.MemberID = memberID`, just as `cc.MemberID = memberID` did, and the update path already throws on the first field copy. Neither exception changes. On insert, the returned reference is still the caller's `cc`, so code that inserts a card and then reads `cc` for its generated key keeps working.

The only change a caller can see is on the update path. The returned object is no longer the same reference as the argument, and its `MemberID`, `CVV2` and stored values now come from the row. Nothing I know of in the program calls this method in a way that relies on getting its own instance back. A caller that did would probably have been reading stale data anyway.

A test should call `SetMemberCreditCard` twice for the same member ID. The first call sets up a row. The second passes a fresh object with a different holder name, a CVV2 and no `MemberID`. It should then assert that the second result has the member's ID, a null CVV2 and the new holder name, and that it agrees field for field with what `GetMemberCreditCard` returns for that member. It should also check that the object passed in on the second call still has its own CVV2, since the update path does not modify it. A companion check on a fresh member should confirm that the insert path still returns the same instance it was given, now carrying the member ID and a null CVV2.

No other method in the class needs to change. `GetMemberCreditCard` and `DeleteMemberCreditCard` already work on the stored row directly. The country list and the web service logon are unrelated to card storage.

@@ -33,6 +33,11 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the card for the member, replacing the details of any card already on file.
+            /// The CVV2 is never stored. Returns the card as stored: on insert this is cc itself,
+            /// on update it is the existing row carrying the new details.
+            /// </summary>
             public static MemberCreditCard SetMemberCreditCard(string memberID, MemberCreditCard cc)
             {
                 ZalnorexDataContext c = GetDbContext();
@@ -40,26 +45,27 @@
 
                 if (card == null)
                 {
-                    cc.MemberID = memberID;
-                    // CVV2 is cleared on both paths, so this method never saves it.
-                    cc.CVV2 = null;
-                    c.MemberCreditCards.InsertOnSubmit(cc);
+                    card = cc;
+                    card.MemberID = memberID;
+                    c.MemberCreditCards.InsertOnSubmit(card);
                 }
                 else
                 {
                     card.CardHolderName = cc.CardHolderName;
                     card.CardNumber = cc.CardNumber;
                     card.CardType = cc.CardType;
-                    card.CVV2 = null;
                     card.ExpiryMonth = cc.ExpiryMonth;
                     card.ExpiryYear = cc.ExpiryYear;
                 }
 
+                // CVV2 is cleared on both paths, so this method never saves it.
+                card.CVV2 = null;
+
                 c.SubmitChanges();
 
-                // On the update path the stored row is changed, but cc is returned as passed, with
-                // its own MemberID and CVV2 untouched.
-                return cc;
+                // The stored card is returned on both paths. On the update path cc itself is left
+                // as passed; only the existing row takes its details.
+                return card;
             }
 
             public static List<CountryInfo> GetCountryList()
